In the manual input node, an address and a port have to be typed into two separate rows. If someone pastes the usual combined form, such as pc2:3001, into the UDP address row, the whole text is kept as the address and the port stays as it was, so the node points at a host that cannot exist.

Both address rows, UDP and TCP, should accept an address with a port and fill in both settings. Their labels should say so. A port that is invalid should be refused as in the port row, changing nothing. Plain addresses, including IPv6 ones, must work as before.

The node keeps each endpoint as two settings, udpIP with udpPort and tcpIP with tcpPort, and setStr writes exactly one of them per row. Row 2 assigns the text straight to udpIP, row 4 passes it through checkIP into tcpIP, and rows 3 and 5 run ushort.Parse. Nothing connects an address row to its port row, although the class summary itself describes the endpoints as udpIP:udpPort and tcpIP:tcpPort, which is also how people usually write them down and copy them.

The UDP row is where this hurts most, because it takes any text. With the defaults in place, entering pc2:3001 in row 2 leaves udpIP equal to "pc2:3001" and udpPort equal to 3000. The sending form hands udpIP and udpPort to the UDP client as separate arguments, so the glued text ends up being used as a host name, and the failure shows only when something is sent, far from the place where the mistake was made.

On the TCP side the same paste goes to checkIP as a whole. What checkIP makes of it still has to be checked, since it is inherited; it probably rejects the text. Either way the port the user supplied never reaches tcpPort, so the user has to take the text apart by hand and visit two rows.

I want the split to happen at the point of entry, in setStr, so that udpIP and tcpIP keep meaning a bare address. The alternative is to store the combined text and separate it whenever a connection is made. That would spread the parsing over every reader of these fields, and the history comparison, which checks address and port separately, would see a changed address and an unchanged port. Splitting on entry needs no new field either, so nothing extra has to be stored with the node.

Both rows need the same parsing, so it belongs in one static helper that takes the text and a port by reference and returns the bare address. If it finds no port, it returns the text it was given and leaves the port alone. That keeps ordinary input on its present path: pc2 in row 2 still gives udpIP "pc2", with udpPort untouched, and an empty string still goes through as an empty string. The trimming I do for a combined value must not leak into that case, so the helper returns the original value there and not the trimmed copy.

IPv6 is the awkward part, because its addresses are full of colons. Cutting at the last colon without looking further would turn fe80::1 into the address "fe80:" with port 1, which would break input that is stored intact in the UDP row today. So when the part before the last colon still contains a colon and is not wrapped in brackets, I treat the whole text as an address. A port after an IPv6 address is recognised only in the customary bracket form, where [::1]:3000 gives "::1" and 3000. A bracketed address with no port behind it also falls into the unchanged path, because what stands before its last colon has no closing bracket.

A missing address is the other border case. For text such as :3002 the last colon sits at index 0. I leave that as it is today and do not guess whether the user means an empty address or wants to keep the current one. An empty tcpIP is the default and could sensibly mean any interface, but an empty udpIP is no useful destination, so a shared rule would suit one row and not the other.

For a port that cannot be read, I prefer a refusal to silently keeping the text. The port rows already use ushort.Parse, so the helper does too, and pc2:abc raises FormatException while pc2:70000 raises OverflowException, just as abc and 70000 do in row 3. This is a deliberate change for the UDP address row, which accepts both texts today. Neither can be a working host name, so I see no legitimate use that is lost. Port 0 is accepted here because the port rows accept it, and tightening that is a separate question.

Since one entry can now set two fields, a refusal must not leave the node half changed. Each row therefore works on a local copy of the current port and assigns the field last. For TCP the order matters more: checkIP runs on the bare address before either tcpIP or tcpPort is written, so if it throws, both keep their values. Take 10.0.0.5:3002 in row 4 with the default settings. Today checkIP receives all of it and tcpPort stays 3000; afterwards checkIP receives "10.0.0.5" and tcpPort becomes 3002, provided the address passes.

The labels of rows 2 and 4 have to mention the possibility, otherwise nobody would find it. I keep the present wording and only extend it, and I leave the row numbers alone because the tree depends on them. If labels are saved together with a project, older projects may go on showing the former text; that is worth a check but harmless, as setStr goes by the ID.

One thing to verify in the running program is whether the tree redraws the neighbouring port row after an address has been entered. It probably asks getStr when it paints, in which case the new port appears by itself. The stored value is right regardless, so at worst the display lags until the next repaint.

Projects in which a combined text has already been saved as the address are not repaired by this. The value is only separated when it is entered, and I would not rewrite loaded settings behind the user's back. Entering the address again in the same row is enough to put it right.

Tests should pin the pairs and not just the addresses. For row 2 I would check pc2:3001, the same text with spaces around it, plain pc2 with the port unchanged, fe80::1 unchanged, and [::1]:3000 after setting another port first. For both rows, a bad port such as 70000 should throw and leave address and port as they were. A TCP case with a valid IPv4 address should confirm that tcpPort moves while udpPort does not.

@@ -7,13 +7,16 @@
     /// <summary>
     /// Класс хранит конфигурацию модуля ручного ввода данных: по UDP данные передаются на
     /// udpIP:udpPort, по TCP модуль ждет клиента на tcpIP:tcpPort.
+    /// В строке адреса можно сразу указать и порт, в виде адрес:порт.
     /// </summary>
     public class ManualInputData : NodeData
     {
 		/// <summary>Версия структуры данных.</summary>
 		public int version = 1;
+        /// <summary>Bare address or computer name; the port is kept in udpPort only.</summary>
         public string udpIP = "127.0.0.1";
         public ushort udpPort = 3000;
+        /// <summary>Bare address; the port is kept in tcpPort only.</summary>
         public string tcpIP = "";
         public ushort tcpPort = 3000;
 
@@ -61,15 +64,15 @@
 
         /// <summary>
         /// Row IDs are what weldeMexTree expects: 1 protocol, 2/3 UDP address and port, 4/5 TCP
-        /// address and port.
+        /// address and port. The address rows 2 and 4 also take "address:port", see setStr().
         /// </summary>
         public override ksNode createNode(ksNodes owner)
         {
             ksNode node = base.createNode(owner);
             AddNet(node, 1, "Протокол передачи данных", 15);
-            AddNet(node, 2, "Адрес передачи данных (IP или имя компьютера)", 15);
+            AddNet(node, 2, "Адрес передачи данных (IP или имя компьютера, можно с портом)", 15);
             AddNet(node, 3, "Порт передачи данных", 15);
-            AddNet(node, 4, "IP подключения клиентов", 15);
+            AddNet(node, 4, "IP подключения клиентов (можно с портом)", 15);
             AddNet(node, 5, "Порт подключения клиентов", 15);
             setProtocol(Protocol);
             return node;
@@ -99,15 +102,57 @@
             }
         }
 
+        /// <summary>
+        /// An address row may carry a port as well ("pc2:3001"); it then replaces the port of the
+        /// same protocol. A bad port is refused just as in the port row, and both values stay.
+        /// </summary>
         public override void setStr(ksNode node, string value)
         {
             switch (node.ID)
             {
-                case 2: udpIP = value; break;
+                case 2: setUdpAddress(value); break;
                 case 3: udpPort = ushort.Parse(value); break;
-                case 4: tcpIP = checkIP(value); break;
+                case 4: setTcpAddress(value); break;
                 case 5: tcpPort = ushort.Parse(value); break;
             }
+        }
+
+        void setUdpAddress(string value)
+        {
+            ushort port = udpPort;
+            udpIP = splitAddress(value, ref port);
+            udpPort = port;
+        }
+
+        void setTcpAddress(string value)
+        {
+            ushort port = tcpPort;
+            // checkIP goes first: if it refuses the address, the port must not change either.
+            tcpIP = checkIP(splitAddress(value, ref port));
+            tcpPort = port;
+        }
+
+        /// <summary>
+        /// Takes the port off "address:port" and returns the bare address. Text without a port is
+        /// returned as it is, and the port argument is left alone.
+        /// An IPv6 address has a port only in the form "[::1]:3000": in a plain "fe80::1" the last
+        /// group cannot be told from a port.
+        /// </summary>
+        static string splitAddress(string value, ref ushort port)
+        {
+            string text = value.Trim();
+            int colon = text.LastIndexOf(':');
+            if (colon < 1)
+                return value;
+
+            string address = text.Substring(0, colon).Trim();
+            if (address.Length > 2 && address[0] == '[' && address[address.Length - 1] == ']')
+                address = address.Substring(1, address.Length - 2);
+            else if (address.IndexOf(':') >= 0)
+                return value;
+
+            port = ushort.Parse(text.Substring(colon + 1));
+            return address;
         }
 
         void setProtocol(Protocol protocol)
